Code that works inside a ConnContext has no dependable moment for side effects that must wait until its data is really saved. When a context has joined a transaction that another context opened, its Commit does nothing, so anything done right after that call may describe work that the outer context later rolls back. Let callers hand over work that happens once, in order, only after the transaction is actually committed, whether their context owns or joined it, and never after a rollback, reset or abandoned context. Failing work must be logged without making a successful commit look failed. Existing callers must see no difference.

A ConnContext either starts its own transaction or joins the one in ConnBase.CurrentTransaction. The join happens when that transaction and its Connection are both set, and it marks the context through TransactionWasAlreadyOpen. The comment on that flag states the consequence: Commit then skips. That is right for the database, because the outer context decides the outcome, but the inner caller gets no signal that its call has settled nothing.

The gap shows as soon as a caller wants to do something outside the database, such as refreshing a cache or notifying another part of the program. The natural place is the statement after Commit. In an owning context that works, since Transaction.Commit has returned by then. In a joined context the same statement executes while the transaction is still open, and the caller cannot easily tell the two situations apart.

Take two contexts, O and J. O begins a transaction, J begins and finds it open, and J's caller writes a row, calls Commit and then refreshes a cache. O then calls Complete(false). Today the refresh has already happened and the row is rolled back, so the cache describes data that does not exist. With the work handed to RunAfterCommit instead, J's Commit leaves it waiting on O, and O's rollback throws it away. If O calls Commit, the refresh runs once, right after the database commit.

So the waiting work has to belong to the context that owns the transaction, not to the one on which it is registered. I keep a list on every context but fill only the owner's. BeginTransactionWithLock is where ownership is settled, so I record it there: a context that starts a transaction is its own owner, and one that joins takes ConnBase.ConnContext, provided that context holds the very same transaction object.

That last comparison matters because CurrentTransaction and ConnContext are two separate static members of ConnBase. They probably move together, but nothing in the join branch guarantees it. If no registered context holds the joined transaction, nobody would ever run the work, so RunAfterCommit throws an InvalidOperationException rather than accept something that would silently vanish. Capturing the owner at join time also means that a later change of the static registration does not misdirect the work.

A simpler answer would be to make Commit report whether it really committed, or to expose the flag. That only tells the inner caller that it is too early; it still has no way to act later, and every caller would need its own route to the outer context. A public event on ConnContext is closer, but subscribers would have to find the owner themselves and unsubscribe when a context is used for a second transaction. A one-shot list fits the life of a transaction better.

RunAfterCommit needs an open transaction. A finished one may still be referenced by the Transaction property, so a null check alone is not enough: work registered after Commit would sit in the list for good. I use the test that the join branch already applies, namely whether the transaction still has a Connection. Calling it too early or too late therefore gives an exception at the point of the mistake.

The work starts in Commit after Transaction.Commit has returned and the tracked lock names have been cleared. If the database commit throws, control never reaches it, and the list stays until a rollback, a disposal or a new transaction empties it. Named locks are released before the commit, as the description at the top of the class says, so after-commit work runs without them and must not count on their protection. I state that in the method's documentation.

An exception from the work itself needs care. Letting it out of Commit would tell the caller that the commit failed when the data is already stored, and a typical catch block would then attempt a rollback of a finished transaction. I log each failure with Log.Exc and go on to the next item. With three items where the second throws, the first and third both run and Commit returns normally. A caller who needs to know about a failure has to handle it inside the work.

Work may well open a ConnContext of its own. Starting a transaction there replaces ConnBase.ConnContext, and disposing that context would leave the static empty for whoever follows. I remember the registration before the first item and put it back after each one, so every item and the code after Commit find the same context as before. The list is copied and emptied before anything runs, which is what makes each item run at most once.

Every path that ends a transaction without a commit has to drop the list. Complete(false) rolls back even from a joined context, so it discards through the recorded owner rather than through itself; otherwise O would keep work for a transaction that J has already undone. ResetStatic disposes the registered transaction, so it empties that context's list as well. Dispose clears the context's own list, which for a joined context is normally empty, so disposing J leaves the work J registered on O untouched.

One case remains because Transaction is a public property: a caller can finish it directly, and I know of code in the wider program that calls Commit on cc.Transaction. That bypasses the context, so nothing registered would run. I leave that behaviour alone and document it, but leftovers must not leak into a later transaction on the same context. Starting a transaction therefore discards whatever is still waiting before the new one is begun.

For existing callers nothing changes. Known uses call BeginTransactionWithLock with lock parts and a timeout, and Commit, Complete, Rollback and Dispose with their present arguments; all those signatures stay as they are. With nothing registered, the step after the commit returns at once without touching the static registration, and discarding an empty list writes no log line.

A test should pin down the order of two items on an owning context, and that neither runs before Commit. It should cover a joined context whose work waits through its own Commit and Dispose and runs on the owner's Commit, and a rollback from either side that leaves nothing to run. It should also check that a throwing item does not stop the next one or escape, that registration before a transaction begins and after Commit throws, and that ConnBase.ConnContext is unchanged after work that opened and disposed its own context. The check after Commit relies on the provider clearing the Connection of a finished transaction, so it is worth running against each provider in use.

@@ -6,7 +6,9 @@
  * ConnBase.CurrentTransaction joins it instead of starting one; it then neither commits it nor
  * disposes its own connection. The owning context registers itself in the static
  * ConnBase.ConnContext, which Dispose and ResetStatic clear. Lock names are kept in a list so
- * Commit and Dispose can release them first.
+ * Commit and Dispose can release them first. Work handed to RunAfterCommit waits on the context
+ * that owns the transaction, also when a joined context registers it; it runs once that owner has
+ * committed and is discarded when the transaction is rolled back, reset or abandoned.
  */
 namespace tornevo.Core.Sql
 {
@@ -28,6 +30,20 @@
 
         private int ConnectionId { get; set; }
         private List<string> _acquiredLocks = new List<string>();
+
+        /// <summary>
+        /// Work waiting for this context's own transaction to be committed, in the order it was
+        /// registered. A joined context adds to the list of its owner, not to this one.
+        /// </summary>
+        private List<Action> _afterCommit = new List<Action>();
+
+        /// <summary>
+        /// The context that commits the current transaction: this one when it started the
+        /// transaction, otherwise the context it joined. Null before a Begin method has run, or
+        /// when the joined transaction does not belong to the registered context.
+        /// </summary>
+        private ConnContext _transactionOwner;
+
         /// <summary>
         /// Set when BeginTransactionWithLock joined ConnBase.CurrentTransaction: Commit then skips,
         /// a failed lock does not roll back, and Dispose keeps the connection and
@@ -88,11 +104,23 @@
             {
                 this.TransactionWasAlreadyOpen = true;
                 this.Transaction = ConnBase.CurrentTransaction;
+
+                // Remember who will commit, so after-commit work can wait there. The registered
+                // context counts only when it holds this very transaction.
+                ConnContext registered = ConnBase.ConnContext;
+                this._transactionOwner = registered != null && ReferenceEquals(registered.Transaction, this.Transaction)
+                    ? registered
+                    : null;
                 LogForConnection("Transaction already open");
             }
             else
             {
+                // An earlier transaction may have been finished directly through the Transaction
+                // property; its leftover work must not run for the new one.
+                DiscardAfterCommit();
+
                 this.Transaction = Connection.BeginTransaction();
+                this._transactionOwner = this;
                 LogForConnection("Begin Transaction");
                 // Only a context that started its own transaction registers itself as the static
                 // ConnBase.ConnContext.
@@ -200,6 +228,78 @@
             }
         }
 
+        /// <summary>
+        /// Registers work that runs once the current transaction has really been committed. On a
+        /// joined context it waits for the owning context to commit, not for this context's Commit.
+        /// </summary>
+        /// <remarks>
+        /// The work runs in registration order, after the named locks tracked by the owner were
+        /// released. It is discarded when the transaction is rolled back, reset or never committed,
+        /// and it does not run when the transaction is committed directly through the Transaction
+        /// property. An exception it throws is logged and does not reach the caller of Commit.
+        /// </remarks>
+        /// <param name="action">The work to run after the commit</param>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            // A finished transaction has no Connection any more; BeginTransactionWithLock uses the
+            // same test to decide whether there is a transaction to join.
+            if (this.Transaction == null || this.Transaction.Connection == null)
+                throw new InvalidOperationException("Cannot register after-commit work without an active transaction");
+
+            // Without a known owner nobody would ever run the work.
+            if (this._transactionOwner == null)
+                throw new InvalidOperationException("Cannot register after-commit work on a transaction that no context owns");
+
+            this._transactionOwner._afterCommit.Add(action);
+            LogForConnection("Register after-commit work");
+        }
+
+        /// <summary>Runs the waiting work, each item once, after a successful commit.</summary>
+        private void RunAfterCommitActions()
+        {
+            if (_afterCommit.Count == 0)
+                return;
+
+            List<Action> actions = _afterCommit.ToList();
+            _afterCommit.Clear();
+
+            // An action may open a context of its own, which replaces and then clears the static
+            // registration, so it is put back after each action.
+            ConnContext registered = ConnBase.ConnContext;
+
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exc)
+                {
+                    // The data is already committed, so a failure here must not look like a
+                    // failed commit or keep the remaining work from running.
+                    LogForConnection("After-commit work failed");
+                    Log.Exc(exc);
+                }
+                finally
+                {
+                    ConnBase.ConnContext = registered;
+                }
+            }
+        }
+
+        /// <summary>Drops the work waiting on this context without running it.</summary>
+        private void DiscardAfterCommit()
+        {
+            if (_afterCommit.Count == 0)
+                return;
+
+            _afterCommit.Clear();
+            LogForConnection("Discard after-commit work");
+        }
+
         public static void ResetStatic()
         {
             if (ConnBase.ConnContext != null)
@@ -210,6 +310,8 @@
                     // static context; the log line is written even when no context was registered.
                     ConnBase.ConnContext.Transaction.Dispose();
                     ConnBase.ConnContext.Transaction = null;
+                    // The transaction is gone, so nothing may wait for its commit any longer.
+                    ConnBase.ConnContext.DiscardAfterCommit();
                 }
 
                 ConnBase.ConnContext = null;
@@ -222,6 +324,10 @@
         {
             if (disposing)
             {
+                // Work still waiting here was never committed. Work registered by a joined context
+                // waits on its owner and is not affected by disposing the joined one.
+                DiscardAfterCommit();
+
                 // Release any held locks before disposing transaction
                 if (_acquiredLocks.Count > 0 && this.Transaction != null)
                 {
@@ -292,6 +398,9 @@
                 this.Transaction.Commit();
                 LogForConnection("Commit Transaction");
                 _acquiredLocks.Clear();
+
+                // Reached only when the commit succeeded.
+                RunAfterCommitActions();
             }
         }
 
@@ -316,7 +425,12 @@
                 if (commit.Value)
                     Commit();
                 else if (this.Transaction != null)
+                {
+                    // A joined context rolls back its owner's transaction too, so the work is
+                    // dropped where it waits: on the owner.
+                    this._transactionOwner?.DiscardAfterCommit();
                     this.Transaction.Rollback();
+                }
             }
         }
 
